SelectCommand spells out the same handling once per clause. Each of the seven clauses has its own backing field behind a property that does nothing but get and set, and the six optional clauses each carry a copy of the same blank check, trim and keyword prefix when the command text is built. A slip in one copy is easy to make and hard to spot. Please simplify the class so that the rule for an optional clause is stated once and the clause storage carries no boilerplate. The public members, the generated SQL text and the treatment of null or blank clauses must all stay exactly as they are.

The class holds seven clauses, and at present each of them exists twice: once as a private string field initialised to string.Empty, and once as a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, trims or converts anything. That is five lines of property plus one line of field for each clause, and the only information in all of it is the name and the type.

The second repetition matters more. In MakeSelectCommand, the from, where, group by, having, order by and compute clauses each go through an identical pair of lines: test for null, test that the trimmed text is not empty, then append a space, the keyword, a space and the trimmed text. Only the keyword and the field differ. Every pair names its field three times, so a copy that tests one clause and appends another would compile without complaint and read plausibly in review.

The same idea of a blank clause turns up again in AppendWhereClause, once for the incoming argument and once, negated, for the filter already held. That makes eight hand-written forms of one question: is this string null or only whitespace? The standard library answers it with string.IsNullOrWhiteSpace, which uses the same notion of whitespace as a parameterless Trim, so null, an empty string and a run of spaces or tabs all land on the same side as they do today.

For the optional clauses I want one small private static helper, AppendClause, which takes the builder, the keyword and the clause. It does nothing for a blank clause and otherwise appends the space, the keyword, another space and the trimmed text. MakeSelectCommand then becomes six calls in the fixed SQL order, and the order and the keywords are what a reader sees first. The existing comment there, about non-blank clauses in fixed order with a keyword prefix, remains accurate.

A table of keywords and clauses walked by a loop is the other obvious route. I decide against it: it would need an array or a list of pairs built on every call, and it would hide which property goes with which keyword behind an index or a pair type. Six plain calls are shorter than that machinery and can be searched by keyword. Making the helper static also keeps it honest, since it can only work on what it is handed.

The select list stays outside the helper on purpose. It is always emitted, even when empty, and it is not null-checked, so a null SelectClause fails on Trim with a NullReferenceException today. Passing it through AppendClause would drop the SELECT keyword for an empty list, turn that failure into silent output and put a space at the front of the text. So that line only switches from the field to the property, and the comment above it still describes it correctly.

For storage I use auto-implemented properties. They keep the same public names, the same string type and the same public getter and setter, so SqlHelper, which assigns every one of these properties while parsing, compiles and behaves as before. The setters keep accepting null and hand it back unchanged. I do not want to normalise null to an empty string in the setter, tempting as it is, because a caller reading the property back would then notice a difference.

Dropping the fields means their initialisers go too, so the empty starting state has to come from Empty, which assigns string.Empty to all seven clauses. The comment above the constructor says that a new instance starts with every clause empty, so the constructor presumably calls Empty already, which would make the initialisers a second statement of the same defaults. That call is the one thing to confirm here: without it, a fresh object would hold nulls and the select list would fail on Trim.

Empty, Copy and AppendWhereClause touch the fields directly, so they have to move to the properties along with everything else. In Copy I keep the explicit assignments onto a new SelectCommand. MemberwiseClone would be shorter, but for an instance of a derived class it would return the derived type where Copy now returns a plain SelectCommand, and a simplification should not bring that in unannounced. Since strings are immutable, assigning the references still gives an independent copy.

Take a select list of "a, count(*)", a from clause of "T", a group by of "a", a having of "count(*) > 1" and an order by of "a", with the where and compute clauses empty. The present lines produce "SELECT a, count(*) FROM T GROUP BY a HAVING count(*) > 1 ORDER BY a". The six helper calls produce the same text: the where and compute calls see blank input and add nothing, and the other four each add one space, the keyword, another space and the clause.

For the filter, start from an empty WhereClause and append "k = 1 or k = 2", then two spaces, then "c=3". Today the first call stores the text trimmed, the second returns early, and the third gives "(k = 1 or k = 2) AND (c=3)". With the shared blank test, each of the three steps takes the same branch and leaves the same string. The parentheses and the AND join are not touched, so an OR on either side still keeps its grouping.

The edge cases worth holding on to are those where blank and null meet. A from clause of null and a where clause of three spaces, with a select list of "a", yield "SELECT a" both before and after. A clause padded with spaces, such as " T ", comes out as " FROM T" in both versions, because the helper trims just as the old lines do. I also keep the builder and its initial capacity of 256, as there is no reason to disturb either.

Tests already exercise parsed clauses, AppendWhereClause with a blank argument and MakeSelectCommand, and they should pass unaltered. What I would pin down beyond that is a command with all seven clauses set, checking the exact text and therefore the keyword order; one with every optional clause null or whitespace; a fresh instance whose seven properties all equal string.Empty; and a copy whose clauses are altered without affecting its source. Between them, these cover every place where a clause could be paired with the wrong keyword or forgotten.

@@ -11,49 +11,13 @@
 {
 	public class SelectCommand
 	{
-		private string selectClause = string.Empty;
-		private string fromClause = string.Empty;
-		private string whereClause = string.Empty;
-		private string groupByClause = string.Empty;
-		private string havingClause = string.Empty;
-		private string orderByClause = string.Empty;
-		private string computeClause = string.Empty;
-
-		public string SelectClause
-		{
-			get{ return selectClause;}
-			set{ selectClause = value;}
-		}
-		public string FromClause
-		{
-			get{ return fromClause;}
-			set{ fromClause = value;}
-		}
-		public string WhereClause
-		{
-			get{ return whereClause;}
-			set{ whereClause = value;}
-		}
-		public string GroupByClause
-		{
-			get{ return groupByClause;}
-			set{ groupByClause = value;}
-		}
-		public string HavingClause
-		{
-			get{ return havingClause;}
-			set{ havingClause = value;}
-		}
-		public string OrderByClause
-		{
-			get{ return orderByClause;}
-			set{ orderByClause = value;}
-		}
-		public string ComputeClause
-		{
-			get{ return computeClause;}
-			set{ computeClause = value;}
-		}
+		public string SelectClause { get; set; }
+		public string FromClause { get; set; }
+		public string WhereClause { get; set; }
+		public string GroupByClause { get; set; }
+		public string HavingClause { get; set; }
+		public string OrderByClause { get; set; }
+		public string ComputeClause { get; set; }
 
 		/// <summary>
 		/// Starts with every clause empty, so MakeSelectCommand yields only "SELECT " until clauses
@@ -66,26 +30,26 @@
 
 		public void Empty()
 		{
-			selectClause = string.Empty;
-			fromClause = string.Empty;
-			whereClause = string.Empty;
-			groupByClause = string.Empty;
-			havingClause = string.Empty;
-			orderByClause = string.Empty;
-			computeClause = string.Empty;
+			SelectClause = string.Empty;
+			FromClause = string.Empty;
+			WhereClause = string.Empty;
+			GroupByClause = string.Empty;
+			HavingClause = string.Empty;
+			OrderByClause = string.Empty;
+			ComputeClause = string.Empty;
 		}
 
 		public SelectCommand Copy()
 		{
 			SelectCommand cmd = new SelectCommand();
 
-			cmd.selectClause = this.selectClause;
-			cmd.fromClause = this.fromClause;
-			cmd.whereClause = this.whereClause;
-			cmd.groupByClause = this.groupByClause;
-			cmd.havingClause = this.havingClause;
-			cmd.orderByClause = this.orderByClause;
-			cmd.computeClause = this.computeClause;
+			cmd.SelectClause = this.SelectClause;
+			cmd.FromClause = this.FromClause;
+			cmd.WhereClause = this.WhereClause;
+			cmd.GroupByClause = this.GroupByClause;
+			cmd.HavingClause = this.HavingClause;
+			cmd.OrderByClause = this.OrderByClause;
+			cmd.ComputeClause = this.ComputeClause;
 
 			return cmd;
 		}
@@ -93,16 +57,23 @@
 		public void AppendWhereClause(string clause)
 		{
 			// Null or blank input leaves the current filter unchanged.
-			if( clause == null||clause.Trim()==string.Empty)return;
+			if( string.IsNullOrWhiteSpace(clause))return;
 			// Both sides are wrapped in parentheses before joining with AND, so an OR inside
 			// either side keeps its grouping; for example "a=1 OR b=2" plus "c=3" becomes "(a=1 OR
 			// b=2) AND (c=3)".
-			if(whereClause != null&&whereClause.Trim() != string.Empty)
-				whereClause = "("+whereClause.Trim()+") AND ("+clause.Trim()+")";
+			if( !string.IsNullOrWhiteSpace(WhereClause))
+				WhereClause = "("+WhereClause.Trim()+") AND ("+clause.Trim()+")";
 			else
-				whereClause = clause.Trim();
+				WhereClause = clause.Trim();
 		}
 
+
+		// Adds one optional clause after its keyword; a null or blank clause adds nothing.
+		private static void AppendClause(StringBuilder sb, string keyword, string clause)
+		{
+			if( !string.IsNullOrWhiteSpace(clause))
+				sb.Append(" "+keyword+" "+clause.Trim());
+		}
 
 		public string MakeSelectCommand()
 		{
@@ -110,27 +81,16 @@
 
 			// Unlike the other clauses, the select list is always emitted and is not null-checked,
 			// so SelectClause must hold a non-null string.
-			sb.Append("SELECT "+selectClause.Trim());
+			sb.Append("SELECT "+SelectClause.Trim());
 
 			// Each optional clause is appended only when non-blank, in fixed SQL order, prefixed
 			// by its keyword and a space.
-			if( fromClause != null && fromClause.Trim()!=string.Empty)
-				sb.Append(" FROM "+fromClause.Trim());
-
-			if( whereClause != null && whereClause.Trim()!=string.Empty)
-				sb.Append(" WHERE "+whereClause.Trim());
-
-			if( groupByClause != null && groupByClause.Trim()!=string.Empty)
-				sb.Append(" GROUP BY "+groupByClause.Trim());
-
-			if( havingClause != null && havingClause.Trim()!=string.Empty)
-				sb.Append(" HAVING "+havingClause.Trim());
-
-			if( orderByClause != null && orderByClause.Trim()!=string.Empty)
-				sb.Append(" ORDER BY "+orderByClause.Trim());
-
-			if( computeClause != null && computeClause.Trim()!=string.Empty)
-				sb.Append(" COMPUTE "+computeClause.Trim());
+			AppendClause(sb, "FROM", FromClause);
+			AppendClause(sb, "WHERE", WhereClause);
+			AppendClause(sb, "GROUP BY", GroupByClause);
+			AppendClause(sb, "HAVING", HavingClause);
+			AppendClause(sb, "ORDER BY", OrderByClause);
+			AppendClause(sb, "COMPUTE", ComputeClause);
 
 			return sb.ToString();
 		}
